The Sisprime CNAB400 remittance accepts any record as built, even when an oversized value makes it longer than 400 columns and shifts the fields after it. Generation should fail instead, saying which record is wrong and its width, so a misaligned file never goes out.

In a fixed-column file a field is known only by its position, so one extra character moves everything after it. Today GerarRemessa appends the header and trailer exactly as their builders return them, and the loop in GerarDetalhe appends sbSeguimentoP the same way. Nothing compares a finished record with the 400 columns of the layout. The line number next to the append shows how a record can grow: the format 000000 sets a minimum of six digits and cuts nothing, so 1000000 comes out as seven characters. Other numeric fields built with such formats probably behave alike, and whether FormataCampo cuts long text still has to be checked.

I prefer to measure the finished record rather than guard each field. One check catches an overflow or a shortfall from any field, including fields added later, and leaves the building code alone. Truncating or padding to 400 is worse, because the width would look right while the fields stayed shifted. Checking details inside the loop, rather than splitting the text that GerarDetalhe returns, keeps the boleto at hand, so the message can carry its NumeroDocumento as well as the line number.

Take a detail record numbered 2, with NumeroDocumento 1234, that comes out at 401 characters. The present code appends it and moves on to the next boleto. With the check, ConferirTamanho throws an Exception reading "Registro 000002 (documento 1234) com 401 colunas; o layout exige 400." A record of exactly 400 characters is returned untouched, so its text and line break are the same as now. The header and trailer go through the same check and are named as such in the message.

Callers notice one thing: a boleto that used to yield a misaligned file now raises an error, and the whole remittance stops, since leaving one boleto out silently would be hard to spot. The exception leaves GerarRemessa before any text is returned, so probably nothing reaches the disk either. The check counts characters only, so two errors that cancel out, or a line break inside a name, still pass. A test should pin that a normal remittance has the same content as before, that 401 and 399 columns both fail, and that the message identifies the right boleto when the second of several is the bad one.

@@ -75,11 +75,11 @@
             // so 3 boletos give a trailer numbered 000005.
             int sequencial = 0;
 
-            sb.AppendLine(GerarHeader(boleto, ref sequencial));
+            sb.AppendLine(ConferirTamanho(GerarHeader(boleto, ref sequencial), "header"));
             // Append, not AppendLine, since each detail record already ends with a line break.
             sb.Append(GerarDetalhe(ref sequencial));
 
-            sb.AppendLine(GerarTrailer(ref sequencial));
+            sb.AppendLine(ConferirTamanho(GerarTrailer(ref sequencial), "trailer"));
 
             return sb.ToString();
         }
@@ -233,10 +233,22 @@
                 // pass.
                 sbSeguimentoP.Append($"{sequencial:000000}"); // 48
 
-                sb.AppendLine(sbSeguimentoP.ToString());
+                sb.AppendLine(ConferirTamanho(sbSeguimentoP.ToString(), $"{sequencial:000000} (documento {boleto.NumeroDocumento})"));
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the record unchanged when it has exactly 400 columns and throws otherwise, since
+        /// a field that is too wide or too narrow shifts every field after it.
+        /// </summary>
+        private static string ConferirTamanho(string registro, string descricao)
+        {
+            if (registro.Length != 400)
+                throw new Exception($"Registro {descricao} com {registro.Length} colunas; o layout exige 400.");
+
+            return registro;
         }
 
         /// <summary>
